Rejection master entries can only be saved one at a time, so a screen that changes several rejections must loop over the save itself and decide what to do when one fails partway. We want to hand over several entries with one action code and get back each result message in the order given. If a save throws, the remaining entries must not be attempted. Saving a single entry must keep working as it does today.

The header comment describes the current contract: one entry is saved at a time, the firm, an action code, a rejection code and a description go out, and the procedure's result message comes back. The existing save hands back a single string, lMessage, and the comment above that return says it is empty when execution did not reach GetResult. A caller with several entries therefore has to loop, collect the strings and treat an empty one as a possible failure. That last step is shaky, because a procedure could perhaps return an empty message on a completed save.

I add a separate method that takes the entries and one action code and returns a list of messages. Looping over the existing single save would be shorter, but it would inherit that ambiguity: the loop would have to guess from an empty string whether to go on. With the loop inside one try block, an exception leaves it directly, and a message is added only after GetResult has returned. The number of messages then says how far the run got, whatever their text is. The cost is that the parameter names are written out a second time, which I accept to leave the single save alone.

The command and its parameters are set up once. The action code is bound at that point because it is shared, while firm, rejection code and description are set for each entry just before ExecuteNonQuery. The firm stays per entry because each RejectionMasterSC carries its own NFIRMNUMBER. I considered wrapping the run in a transaction, but a refusal reported only through a message would not trigger a rollback, and whether the procedure commits by itself would need checking. Each save therefore stands alone, and the summary comment says so.

Take entries with codes 11, 12 and 13. Today that is three calls and three separate strings. With the new method it is one call and a list of three messages, the first belonging to 11. If executing 12 throws, 13 is never sent and the list holds only the message for 11, so its Count of 1 is also the index of the entry that failed. This assumes DALException.SendException returns normally, which the existing comment about an empty result suggests but which still has to be checked; if it rethrows, the caller gets the exception instead of the list. An empty input executes nothing and gives an empty list.

The list types need System.Collections.Generic, and the header's statement about saving one entry at a time has to be reworded. A test should pin down message order, that no entry after a throwing one is executed, that two entries with different firms each send their own number, and that a completed save with an empty message still counts as one item.

@@ -1,9 +1,11 @@
 /*
- * Lists rejection master entries and saves one entry at a time through stored procedures. The list
- * takes no filter and streams one cursor into the caller's BorrowReader. The save sends the firm,
- * an action code, a rejection code and a description, then returns the procedure's result message.
+ * Lists rejection master entries and saves them, singly or several per call, through stored
+ * procedures. The read takes no filter and streams one cursor into the caller's BorrowReader. Each
+ * save sends the firm, an action code, a rejection code and a description, then returns the
+ * procedure's result message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -80,5 +82,44 @@
             return lMessage;
         }
 
+        /// <summary>
+        /// Saves the entries in the given order under one action code and returns one result message
+        /// per completed save. Each save stands alone: the first exception ends the run and earlier
+        /// saves are not undone here, so a result shorter than the input shows where it stopped.
+        /// </summary>
+        public List<string> SaveRejectionMasterList(IList<RejectionMasterSC> vRejectionMasterList, string vUact)
+        {
+            List<string> lMessages = new List<string>();
+            DbCommand DALCommand = null;
+            try
+            {
+                DALCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_rejectionmaster");
+                DALDatabase.SetResult(currentDatabase, DALCommand);
+                currentDatabase.AddInParameter(DALCommand, "Infirmnumber", System.Data.DbType.Int64);
+                currentDatabase.AddInParameter(DALCommand, "Icuact", System.Data.DbType.String, vUact);
+                currentDatabase.AddInParameter(DALCommand, "Inrejectioncode", System.Data.DbType.Int64);
+                currentDatabase.AddInParameter(DALCommand, "Icrejectiondesc", System.Data.DbType.String);
+
+                foreach (RejectionMasterSC lRejectionMasterSC in vRejectionMasterList)
+                {
+                    currentDatabase.SetParameterValue(DALCommand, "Infirmnumber", lRejectionMasterSC.NFIRMNUMBER);
+                    currentDatabase.SetParameterValue(DALCommand, "Inrejectioncode", lRejectionMasterSC.CREJECTIONCODE);
+                    currentDatabase.SetParameterValue(DALCommand, "Icrejectiondesc", lRejectionMasterSC.CREJECTIONDESC);
+                    currentDatabase.ExecuteNonQuery(DALCommand);
+                    lMessages.Add(DALDatabase.GetResult(currentDatabase, DALCommand));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (DALCommand != null)
+                    DALCommand.Dispose();
+            }
+            return lMessages;
+        }
+
     }
 }
